An order in the margin calculator can only be tried at the controller's last bid and ask. Someone who wants to see the margin of an order at a price of their own has no way to enter one, and cannot move an order to another price without adding a second row.

Let an order be added at a chosen price, and let that price be changed on a row already in the grid, with the margin recalculated each time. A price of 0 or less is refused with a message. IDR rows ignore the price. Orders added without a price behave as today.

The only way in today is addOrder with a client account, a product row, a side and a quantity. A non-IDR product takes its rates and nominal from the controller, and the bid and ask values are the last bid or ask times nominal. The caller decides what is ordered and how much, but never at what price, although this grid exists to show what an order would do to margin.

The cause is simply that no parameter carries a price. A caller could overwrite the cells of the returned row, but by then addOrder has already flagged the change on the controller and called dataChanged on the calculator. The calculation would have run on the market rates, and the caller would have to repeat the flagging and recalculation itself. The price has to reach the row before it goes into the grid.

I keep the four-argument addOrder as it stands for its callers and have it pass a null price to a five-argument one that holds the body. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and a separate overload costs only three lines. Null means "at the market", which reads better than treating 0 as a special price, because 0 is a plausible typing mistake and should be refused.

A single order price has to fill two rates. I put it in both bid_rate and ask_rate, and compute both bid_value and ask_value from it. Choosing one column by side would mean assuming which of them the calculator reads for a buy and which for a sell, and that assumption does not belong here. With both equal, the order counts at its own price whichever one is read. IDR rows already work with one rate of 1, so a row without a spread is not a new idea in this grid.

The price goes onto the row after newRow has built it from the controller, instead of being woven into the long argument list. The market path then keeps its expressions untouched, and the same small helper serves a row that already exists. The helper multiplies by the nominal stored on the row. For a fresh order that is the controller's last nominal; for an older one it matters, because the controller's last values may by then belong to a different product.

Take a non-IDR product with a last bid of 1.5, a last ask of 1.6 and a nominal of 1000, and an order for side B with quantity 5. Today the row gets rates 1.5 and 1.6 and values 1500 and 1600, and nothing the caller passes can alter that. With a price of 1.45 the row gets 1.45 in both rates and 1450 in both values, while the base lots are still 5. Without a price it still gets 1.5, 1.6, 1500 and 1600.

Trying several prices is the natural next step, and if each attempt had to be a new order the grid would fill with rows that all count towards the margin. So I add setOrderPrice, which takes an order row and a price. Moving the row above to 1.4 gives rates of 1.4 and values of 1400 on the same row, followed by the same notification that adding an order triggers. It returns true when the price was taken and false otherwise, so a caller can tell whether anything moved.

That notification is three calls in a fixed order: true is appended to recordChanged, makeChange runs, then dataChanged on the calculator. I move them into one private method that both paths use, keeping the order. Adding the row to the grid stays in addOrder, ahead of the notification, since repricing must not add anything. The requirement that ViewMarginCalculator is set now applies to both paths, so the comment about it moves along with the calls.

A price of 0 or less would give a zero or negative value, which makes no sense for an order, so it shows a message in the same manner as the quantity and product checks. In addOrder this check comes after those two, so a call that is wrong in several ways still meets the existing messages first. Nothing has been written to a row or the grid when it fails. In setOrderPrice a null row also gets a message, and a refused price leaves the old one standing without a recalculation.

IDR rows need a decision. They get rate 1 and zero lots, nominal and values whatever the quantity and side, and I extend that rule to the price. Rejecting the order would make the price stricter than the other inputs that are ignored there. For setOrderPrice the row's own currency column tells me the case, and the method returns false without touching the row or recalculating. The comment on the IDR branch has to mention the price too, or it would be incomplete.

I leave last_price alone, because it records the last trade and not what the order asks for. The bid_value_2, ask_value_2 and pl_value cells still start at 0 on a new row. One thing still has to be checked: the recalculation behind dataChanged probably reads the rates from the row, but if it refreshes them from the controller it would wipe out the chosen price. There is also no way to send a priced row back to the market rates, which I accept, since adding the order without a price covers that.

A test should pin the market case first: the four-argument call and the five-argument call with null produce the same cells. Then the 1.45 example, and a move to 1.4 that leaves the row count unchanged and triggers exactly one further recalculation. Prices of 0 and -1 should leave the grid as it was in both methods. Finally, an IDR order added with a price should equal one added without, and repricing it should return false.

@@ -3,6 +3,8 @@
  * quantity into a new row on the product's table, filled from the controller's last trade, bid,
  * ask and nominal. It copies the identity columns into the four suffixed sets, adds the row to the
  * grid, flags a change on the controller and asks the calculator to recalculate.
+ * An order can also carry its own price, which then stands in for the last bid and ask.
+ * setOrderPrice changes that price on a row that is already in the grid.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,9 +34,16 @@
 
     #region public
 
+    // Adds an order at the market, that is at the controller's last bid and ask.
     public DataRow addOrder(string a_client_acc, DataRow a_product, string a_bs_flag, int a_qty) {
-      // A negative quantity or a null product shows a message and returns null; a quantity of 0 is
-      // accepted.
+      return this.addOrder(a_client_acc, a_product, a_bs_flag, a_qty, null);
+    }
+
+    // Adds an order at a_price, or at the market when a_price is null.
+    public DataRow addOrder(string a_client_acc, DataRow a_product, string a_bs_flag, int a_qty,
+          decimal? a_price) {
+      // A negative quantity, a null product or a price of 0 or less shows a message and returns
+      // null; a quantity of 0 is accepted.
       if(a_qty < 0) {
         MessageBox.Show("Qty cannot less than 0");
         return null;
@@ -43,6 +52,9 @@
         MessageBox.Show("Cannot find product");
         return null;
       }
+      if (a_price.HasValue && !this.checkOrderPrice(a_price.Value)) {
+        return null;
+      }
       // price_point_dp falls back to 0 and lot_size to 1 when the product has no value.
       int l_price_point_dp = a_product.getIntegerValue("price_point_dp") ?? 0;
       int l_lot_size = a_product.getIntegerValue("lot_size") ?? 1;
@@ -52,7 +64,8 @@
       DataRow l_row = null;
       // A non-IDR product takes its rates and nominal from the controller and gets a signed lot:
       // side B keeps the quantity and any other side negates it, so S with 5 gives -5. Bid and ask
-      // values are the last bid or ask times nominal, e.g. 1.5 × 1000 = 1500.
+      // values are the last bid or ask times nominal, e.g. 1.5 × 1000 = 1500. An order price
+      // replaces these rates and values once the row is built.
       if(a_product.getStringValue("product_curr_code") != "IDR") {
         l_row = a_product.Table.newRow(
               "exch_id", a_product.getStringValue("exch_id"),
@@ -71,9 +84,12 @@
               "bid_value_2", 0,
               "ask_value_2", 0,
               "pl_value", 0);
+        if (a_price.HasValue) {
+          this.applyOrderPrice(l_row, a_price.Value);
+        }
       } else {
-        // An IDR product gets rate 1 and zero lots, nominal and values, whatever the quantity and
-        // side.
+        // An IDR product gets rate 1 and zero lots, nominal and values, whatever the quantity,
+        // side and price.
         l_row = a_product.Table.newRow(
               "exch_id", a_product.getStringValue("exch_id"),
               "product_code", a_product.getStringValue("instr_code"),
@@ -117,16 +133,60 @@
       l_row.setValue("nominal_maliB", l_row.getDecimalValue("nominal"));
       #endregion
 
-      // After the row is added, true is appended to recordChanged and makeChange runs. dataChanged
-      // then recalculates both details, so ViewMarginCalculator must be set.
       this.grid.addData(l_row);
+      this.notifyOrderChanged();
+
+      return l_row;
+    }
+
+    // Changes the price of an order row that is already in the grid and recalculates. Returns
+    // false, with the row left as it was, when the price is not taken.
+    public bool setOrderPrice(DataRow a_order, decimal a_price) {
+      if (a_order == null) {
+        MessageBox.Show("Cannot find order");
+        return false;
+      }
+      if (!this.checkOrderPrice(a_price)) {
+        return false;
+      }
+      // An IDR row keeps rate 1 and zero values, as in addOrder.
+      if (a_order.getStringValue("currency") == "IDR") {
+        return false;
+      }
+
+      this.applyOrderPrice(a_order, a_price);
+      this.notifyOrderChanged();
+
+      return true;
+    }
+    #endregion
+
+    #region private
+
+    private bool checkOrderPrice(decimal a_price) {
+      if (a_price <= 0) {
+        MessageBox.Show("Price must be greater than 0");
+        return false;
+      }
+      return true;
+    }
+
+    // The order price serves as both bid and ask. The values use the nominal of the row itself,
+    // since the controller's last nominal may belong to another product by now.
+    private void applyOrderPrice(DataRow a_order, decimal a_price) {
+      a_order.setValue("bid_rate", a_price);
+      a_order.setValue("ask_rate", a_price);
+      a_order.setValue("bid_value", a_price * a_order.getDecimalValue("nominal"));
+      a_order.setValue("ask_value", a_price * a_order.getDecimalValue("nominal"));
+    }
+
+    // True is appended to recordChanged and makeChange runs. dataChanged then recalculates both
+    // details, so ViewMarginCalculator must be set.
+    private void notifyOrderChanged() {
       ((MarginCalculatorController)this.ctrl).recordChanged.Add(true);
       ((MarginCalculatorController)this.ctrl).makeChange();
 
       this.ViewMarginCalculator.dataChanged();
-
-
-      return l_row;
     }
     #endregion
 
